Each of the four OPD prescription save actions (investigations, advice, past history, hospitalization/allergies) deletes the patient's saved list first and then inserts the posted items one by one. If a detail insert fails partway, the action returns false, but the old list is already gone and only some of the new items are saved. A failed delete is ignored, so new rows can be added on top of old ones. Each save should be all-or-nothing. A false result must leave the patient's earlier rows and the master tables as they were. The JSON reply should keep its shape.

Every action follows the same path. It reads the patient and doctor ids from the first item and deletes that patient's detail rows. It then loops over the items, finding or creating a master row for each and inserting a detail row that points at it. All four actions work this way. Every database statement runs as its own autocommitted statement. The delete commits at once, and so does each master insert and each detail insert. When a detail insert throws, the catch returns `be<bool>(false)`. By then the delete has already removed the patient's previous list, and the earlier items' rows stay in the table. The caller learns the save failed, but the record is now neither the old list nor the new one.

The deletes have a second weakness. Each one sits in a `try` with an empty `catch { }`. A failed delete, including one that fails because the connection cannot be opened, is ignored and the loop still runs. The new rows are then added beside the old ones, and the action returns true. That breaks the "posted list replaces the saved list" behaviour the deletes exist for.

What I want is for each action to be one unit of work. The deletes, any master rows created along the way, and every detail row should commit together, and only after the loop finishes. Any path that returns false should leave nothing behind. A failed delete should return false instead of letting the inserts run.

The most obvious tool is `SqlConnection.BeginTransaction`, but the code works against it. An explicit `SqlTransaction` has to be assigned to every `SqlCommand`, including the ones handed to `SqlDataAdapter`. The actions build a new command at every step, so that means touching dozens of constructor calls across the four actions. It is also broken by the existing `myconnection.Close()` after each insert: closing a connection with a pending local transaction rolls the transaction back. I would have to rewrite the open/close pattern throughout, as well as the comments that explain it.

An ambient `TransactionScope` from `System.Transactions` avoids all of that. A `SqlConnection` that is opened while a scope is active enlists in it automatically, and the commands need no changes. The open-when-closed checks, the closes after inserts and the adapter fills that open and close the connection themselves can all stay. Each action only ever has its one `SqlConnection`, and it is never open twice at the same time. Closing and reopening it inside the scope should get the same enlisted connection back from the pool, so the transaction should stay local and never be promoted. I also create the scope before the first `Open`, which happens inside the delete's `try`, so that the very first statement enlists.

I build the scope in one small private helper on the controller, so that all four actions get identical options. I pass `TransactionScopeOption.Required`, `TransactionScopeAsyncFlowOption.Enabled` and a `ReadCommitted` isolation level. The actions are `async` even though they do not await anything today, and the async flow option keeps the scope correct if an await is added later. The explicit isolation level matters more. A `TransactionScope` defaults to serializable. The master lookups by `combinerecord` would then hold range locks until the commit, which would serialize concurrent saves against the same master tables and invite deadlocks. Read committed is what these statements ran under before. I leave the scope's default timeout alone. I have to fully qualify `System.Transactions.IsolationLevel` because `System.Data` is also imported and defines the same name.

Each scope is a `using` declaration placed just before the delete. When the action returns early through any of the existing `catch { return Json(new be<bool>(result)); }` paths, the scope is disposed without `Complete` and everything rolls back. That includes the advice action's early return when a master insert fails, and the past-history catch that closes the connection before returning. Closing the connection does not end the transaction, and the uncompleted scope still rolls back on dispose.

The commit needs more care. If I only called `scope.Complete()` and let the `using` declaration dispose the scope at method exit, the actual commit would run after the `Json(...)` result had already been built. A commit failure would then surface as an unhandled exception instead of `false`. So at the end of each action I call `scope.Complete()` and then `scope.Dispose()` inside a `try`, and return false if either throws. The implicit second `Dispose` from the `using` declaration does nothing on a scope that is already disposed. `result = true` is set only after that succeeds.

The deletes change from `catch { }` to the same early return as the detail inserts. In the investigation action both deletes do this, and a failure in the radiology-table delete rolls back the test-table delete too. Because the first `Open` sits inside the first delete's `try`, an unreachable database now returns false at that point.

Here are two examples. First, a patient has five saved findings and `insertintoadvicepreventive` receives three items, the third of whose detail insert throws. Today the delete has already removed the five rows, items one and two have their rows, and the action returns false: the patient ends up with two findings. Any `medicinelimit_master` rows created for items one and two also remain. With the scope, the action still returns false, but the patient keeps the original five findings and no new master rows remain. Second, `Insertpasthistory` receives an empty list while the database cannot be opened. Today the delete's failure is swallowed, the loop does not run and the action returns true. Now it returns false. With a reachable database and an empty list, the delete for the empty patient id runs, commits, and the action returns true as before.

Some results flip from true to false beyond the cases above. The master lookups and most master inserts keep their empty catches, so most failures there still do not change the outcome by themselves. Some SQL Server errors abort the whole transaction, though. When that happens, the next command or the final commit throws and the action reports false. Before, it would have reported true with partial data. That is the honest answer for an all-or-nothing save, but callers that ignore the flag will notice nothing, and callers that check it should now see fewer silent partial saves.

Several comments become false and have to be corrected. The file header promises "false as soon as a detail insert throws, with earlier items already saved". The investigation delete comment says a failure is swallowed and the inserts still run. Each detail-insert comment says earlier items stay saved. Each end-of-action comment describes the result without the commit. The investigation and past-history comments also say an empty list simply returns true, which now depends on the deletes committing. The hospitalization remark about leaving disposal to the `using` declaration stays true, as do the open/close comments. The JSON shape, the tables, the column values and the order of statements stay exactly as they are.

A test should pin down four things. A detail insert failure partway through a list leaves the patient's previous detail rows intact and adds no master rows. A fully successful list replaces the old rows and commits all master rows it created. A failing delete returns false without inserting anything. An empty list against a working database still returns true.

@@ -7,8 +7,9 @@
  * that links the patient to that master id, so the master step must finish before the detail
  * insert. One SqlConnection per request is shared by every step and is opened and closed
  * repeatedly, which is why each step checks its state first. Each action returns be<bool> as JSON:
- * true once the loop ends, and false as soon as a detail insert throws, with earlier items already
- * saved.
+ * true once the loop ends and the save commits, and false as soon as a delete or a detail insert
+ * throws or the commit fails. Each action runs as one transaction, so a false result leaves the
+ * patient's earlier rows and the master tables as they were before the request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -17,12 +18,25 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using System.Transactions;
 using WebApplication1.Models;
 
 namespace WebApplication1.Controllers
 {
     public partial class OPDPriscriptionController : Controller
     {
+        // Starts the ambient transaction that one save action runs in. The connection enlists
+        // when it is first opened inside the scope, and the action only ever has its one
+        // SqlConnection open, so closing and reopening it keeps using the same transaction.
+        // Read committed matches what the statements ran under before, instead of the
+        // serializable default of TransactionScope.
+        private static TransactionScope BeginPrescriptionSaveScope()
+        {
+            return new TransactionScope(
+                TransactionScopeOption.Required,
+                new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted },
+                TransactionScopeAsyncFlowOption.Enabled);
+        }
 
         //-------------------------------Investigation--------------------------------------
 
@@ -41,7 +55,7 @@
             // All three ids come from the first item only, so values on later items are ignored.
             // An empty list or a null property leaves an id as an empty string instead of
             // throwing. With an empty list, the deletes still run with an empty patient id and the
-            // action returns true.
+            // action returns true once the deletes commit.
             string treatmentid = "", pationtautoid = "", doctorautoid = "";
             try { treatmentid = user[0].treatmentid.ToString(); } catch { }
             if (treatmentid == "") { treatmentid = ""; }
@@ -56,11 +70,15 @@
             // One command variable is reused; every step assigns a new SqlCommand to it before
             // adding parameters.
             SqlCommand mycommand;
+            // Everything from the deletes to the last detail row is one transaction, completed
+            // only after the loop; any early return disposes the scope uncompleted and rolls the
+            // whole save back.
+            using TransactionScope scope = BeginPrescriptionSaveScope();
             try
             {
                 // Both investigation tables are cleared for this patient before the loop, because
                 // an item can end up in either one depending on the radiology lookup, so saving
-                // replaces the whole list. A failure here is swallowed and the inserts still run.
+                // replaces the whole list. A failure here returns false before any insert runs.
                 string removequery = "delete from tblreceptiontestopddetails where Recptid=@Recptid ";
                 mycommand = new SqlCommand(removequery, myconnection);
                 mycommand.Parameters.AddWithValue("@Recptid", pationtautoid);
@@ -70,7 +88,7 @@
                     myconnection.Open();
                 mycommand.ExecuteNonQuery();
             }
-            catch { }
+            catch { return Json(new be<bool>(result)); }
             try
             {
                 // The radiology detail rows are keyed by Patientid rather than Recptid, but both
@@ -83,7 +101,7 @@
                 mycommand.ExecuteNonQuery();
 
             }
-            catch { }
+            catch { return Json(new be<bool>(result)); }
             #region Investigation
             // Items are processed in order, and each one is resolved to a master id and then
             // written as one detail row.
@@ -255,7 +273,8 @@
                         if (myconnection.State == ConnectionState.Closed)
                             myconnection.Open();
                         // If this insert throws, the action returns false at once: later items are
-                        // not saved, and rows inserted for earlier items stay in place.
+                        // not saved, and the uncompleted scope rolls back the deletes and the rows
+                        // inserted for earlier items.
                         mycommand.ExecuteNonQuery();
                         myconnection.Close();
                     }
@@ -290,8 +309,16 @@
 
             }
             #endregion
-            // Reached once the loop ends without a detail insert throwing. Swallowed errors in the
-            // deletes or master lookups do not change this result.
+            // Reached once the loop ends without a delete or detail insert throwing. Swallowed
+            // errors in the master lookups do not change this result by themselves. Completing
+            // and disposing the scope commits the whole save; if the commit fails, nothing is
+            // saved and the action returns false.
+            try
+            {
+                scope.Complete();
+                scope.Dispose();
+            }
+            catch { return Json(new be<bool>(result)); }
             result = true;
             return Json(new be<bool>(result));
         }
@@ -327,10 +354,13 @@
             SqlCommand mycommand;
 
             #region doctorpriscription Query
+            // The delete, any new findings and every detail row commit together after the loop;
+            // an early return disposes the scope uncompleted and rolls them all back.
+            using TransactionScope scope = BeginPrescriptionSaveScope();
             try
             {
                 // Deleting first makes the save replace the patient's whole findings list; a
-                // failure is swallowed and the loop still runs.
+                // failure returns false before any insert runs.
                 string removequery = "delete from tblopddoctorfindingdetailsfood where Patientid=@Patientid ";
                 mycommand = new SqlCommand(removequery, myconnection);
                 mycommand.Parameters.AddWithValue("@Patientid", pationtautoid);
@@ -339,7 +369,7 @@
                 mycommand.ExecuteNonQuery();
 
             }
-            catch { }
+            catch { return Json(new be<bool>(result)); }
             #endregion
             // Each item is resolved to a finding id and then written as one detail row, in list
             // order.
@@ -477,7 +507,8 @@
                         mycommand.Parameters.AddWithValue("@FinancialYear", $"{Global.Activesession}");
                         if (myconnection.State == ConnectionState.Closed)
                             myconnection.Open();
-                        // A failed detail insert returns false, leaving earlier items' rows saved.
+                        // A failed detail insert returns false, and the uncompleted scope rolls
+                        // back the delete and every row saved for earlier items.
                         mycommand.ExecuteNonQuery();
                         myconnection.Close();
                     }
@@ -488,7 +519,16 @@
 
             }
 
-            // True once all items have been written, including when the list was empty.
+            // Completing and disposing the scope commits the delete and every row written
+            // above; if the commit fails, nothing is saved and the action returns false.
+            try
+            {
+                scope.Complete();
+                scope.Dispose();
+            }
+            catch { return Json(new be<bool>(result)); }
+            // True once all items have been written and committed, including when the list was
+            // empty.
             result = true;
             return Json(new be<bool>(result));
         }
@@ -507,7 +547,7 @@
             bool result = false;
             var date = DateTime.Parse(DateTime.Now.ToShortDateString()).ToString("yyyy-MM-dd");
             // The ids come from the first item only; an empty list leaves them empty, the delete
-            // runs anyway, and the action returns true.
+            // runs anyway, and the action returns true once it commits.
             string treatmentid = "", pationtautoid = "", doctorautoid = "";
             try { treatmentid = user[0].treatmentid.ToString(); } catch { }
             if (treatmentid == "") { treatmentid = ""; }
@@ -518,10 +558,13 @@
             string connectionstring = _configuration.GetConnectionString("DatabaseConnection");
             using SqlConnection myconnection = new SqlConnection(connectionstring);
             SqlCommand mycommand;
+            // The delete, any new history entries and every detail row commit together after
+            // the loop; an early return disposes the scope uncompleted and rolls them all back.
+            using TransactionScope scope = BeginPrescriptionSaveScope();
             try
             {
                 // Clearing the patient's detail rows first means the posted list replaces whatever
-                // was saved before; a failure is swallowed.
+                // was saved before; a failure returns false before any insert runs.
                 string removequery = "delete from tblSignificantHistoryprocessdetailsd where Recptid=@Recptid ";
                 mycommand = new SqlCommand(removequery, myconnection);
                 mycommand.Parameters.AddWithValue("@Recptid", pationtautoid);
@@ -530,7 +573,7 @@
                 mycommand.ExecuteNonQuery();
 
             }
-            catch { }
+            catch { return Json(new be<bool>(result)); }
 
             // For each item the master id is resolved first, because the detail row stores it.
             for (int i = 0; i < user.Count; i++)
@@ -679,7 +722,8 @@
                         if (myconnection.State == ConnectionState.Closed)
                             myconnection.Open();
                         // On failure the catch closes the connection before returning false, so
-                        // earlier items stay saved and later ones are skipped.
+                        // later items are skipped and the uncompleted scope rolls back the delete
+                        // and the rows saved for earlier items.
                         mycommand.ExecuteNonQuery();
                         myconnection.Close();
                     }
@@ -688,7 +732,16 @@
                 }
                 catch { }
             }
-            // True once every item has been written, including when the list was empty.
+            // Completing and disposing the scope commits the delete and every row written
+            // above; if the commit fails, nothing is saved and the action returns false.
+            try
+            {
+                scope.Complete();
+                scope.Dispose();
+            }
+            catch { return Json(new be<bool>(result)); }
+            // True once every item has been written and committed, including when the list was
+            // empty.
             result = true;
             return Json(new be<bool>(result));
         }
@@ -717,10 +770,13 @@
             string connectionstring = _configuration.GetConnectionString("DatabaseConnection");
             using SqlConnection myconnection = new SqlConnection(connectionstring);
             SqlCommand mycommand;
+            // The delete, any new hospitalization entries and every detail row commit together
+            // after the loop; an early return disposes the scope uncompleted and rolls them back.
+            using TransactionScope scope = BeginPrescriptionSaveScope();
             try
             {
                 // Clears the patient's hospitalization detail rows so that the posted list
-                // replaces them; a failure is swallowed.
+                // replaces them; a failure returns false before any insert runs.
                 string removequery = "delete from tblHospitalizationprocessdetailsd where Recptid=@Recptid ";
                 mycommand = new SqlCommand(removequery, myconnection);
                 mycommand.Parameters.AddWithValue("@Recptid", pationtautoid);
@@ -729,7 +785,7 @@
                 mycommand.ExecuteNonQuery();
 
             }
-            catch { }
+            catch { return Json(new be<bool>(result)); }
 
             // For each item the master id is resolved first, because the detail row stores it.
             for (int i = 0; i < user.Count; i++)
@@ -877,8 +933,8 @@
                         mycommand.Parameters.AddWithValue("@Status1", $"{Global.usermasterid}");
                         if (myconnection.State == ConnectionState.Closed)
                             myconnection.Open();
-                        // If this insert throws, the action returns false immediately, and items
-                        // already inserted stay saved.
+                        // If this insert throws, the action returns false immediately, and the
+                        // uncompleted scope rolls back the delete and the items already inserted.
                         mycommand.ExecuteNonQuery();
                         myconnection.Close();
                     }
@@ -889,7 +945,15 @@
             }
 
 
-            // True once the loop ends without a detail insert throwing.
+            // Completing and disposing the scope commits the delete and every row written
+            // above; if the commit fails, nothing is saved and the action returns false.
+            try
+            {
+                scope.Complete();
+                scope.Dispose();
+            }
+            catch { return Json(new be<bool>(result)); }
+            // True once the loop ends without a detail insert throwing and the save commits.
             result = true;
             return Json(new be<bool>(result));
         }
